The SMLM filter options hold X and Y bounds and a flag for using them, but nothing says what they mean. Anyone selecting a rectangle has to order the corners, assign both ranges and remember the flag, and anyone filtering has to decide alone whether the edges count. The settings should accept a region given by any two opposite corners and switch the filter on in one step, refusing NaN coordinates without changing anything. They should also answer whether a position passes, and narrow a sequence of items, with edges included and everything passing while the filter is off. Existing members and stored data must stay as they are.

The XY part of these settings is three independent values: XyFilterXBounds, XyFilterYBounds and UseXyFilter, each with a public getter and setter and no stated relation between them. The type carries the data for a rectangular filter but not its rule. Whether a position exactly on an edge is kept, and what the bounds mean while UseXyFilter is false, is left to whoever reads the properties. Two readers can reasonably settle that differently, and then the same saved settings select different points.

Writing has a similar gap. A rectangle usually starts as two opposite corners, and the second is not always the larger one. Take corners (8, 5) and (2, 1). A caller that passes them along in the order received builds an X range from 8 and 2 and a Y range from 5 and 1. The range type probably stores what it is given, so a plain check of x = 4 against Min and Max asks whether 8 <= 4 and fails, although 4 lies inside the rectangle. If the caller also forgets UseXyFilter, it stays at its default of false and the bounds have no effect at all.

I want one operation that takes both corners and leaves the three values consistent. SetXyRegion orders each axis with Math.Min and Math.Max, assigns the two ranges and sets UseXyFilter to true. For the corners above it stores X from 2 to 8 and Y from 1 to 5, and passing the corners the other way round stores the same values. That helps content comparison too, since the same rectangle no longer ends up as different bounds depending on the direction in which it was drawn.

For reading, PassesXyFilter answers for a single position and ApplyXyFilter narrows a sequence through two coordinate selectors. Both use the same private IsWithin check, with both ends included. With the region above, (4, 3) passes, the corner (8, 5) passes, and (9, 3) does not. With UseXyFilter false, all three pass. I include the edges because a point that defines the corner of a selection should belong to that selection.

The alternative would be to put ordering into the setters of the two bounds. I decide against it: assigning a range today keeps exactly that range, and a setter that swaps ends would alter what existing code and loaded data get back. The setters therefore stay plain, and a range assigned directly with Min above Max simply contains nothing, which I write down on the property. I also add only methods and no public property. The type is meant to be persisted, and a new readable property could find its way into the stored form or the record's printed text; a method does neither.

NaN needs a decision. Math.Min and Math.Max both return NaN when either argument is NaN, so such a corner would produce a region that silently rejects every position. SetXyRegion throws an ArgumentException instead, and it builds both ranges before assigning either, so a bad Y cannot leave a new X behind. Infinite coordinates are accepted, because they describe a region that is open on one side. A NaN position being tested fails the comparisons, so it is dropped while the filter is on and passes while it is off.

ApplyXyFilter runs lazily through Where, which raises the question of settings that change between the call and the enumeration. I read the flag and take both ranges at the call, so a later SetXyRegion, which assigns new ranges, does not affect a sequence already handed out. With the filter off, the method returns the given sequence itself and never calls the selectors. The flag is also checked before the bounds are touched, which matters because the bound properties have no initialiser. Switching UseXyFilter on by hand without ever assigning bounds remains the caller's responsibility, and what happens then depends on whether the range type is a class, which still has to be checked.

Existing callers are unaffected. The viewer settings metadata creates this type with its parameterless constructor and copies it through GetClone, and both keep working as they do. GetClone already builds new ranges from Min and Max and carries the flag over, so a region set through the new method is copied with no further work, and changing the region on the copy leaves the source alone.

Tests should pin down that all four corner orders give the same bounds and turn the flag on, that positions on each edge pass and positions just outside fail, and that everything passes with the flag off. They should also check that a NaN in any of the four coordinates throws and leaves bounds and flag untouched. For sequences, I would check that the original order is kept and that a region set after the call does not change the result.

@@ -2,7 +2,8 @@
  * Holds filter option settings that compare by content: a list of filter elements, X and Y bound
  * ranges, and a flag for using those bounds. Equality and hashing are hand-written so that the
  * list is compared as a sequence through a Nito comparer rather than by reference. GetClone gives
- * the copy its own list and its own range instances.
+ * the copy its own list and its own range instances. The X and Y bounds together form a region
+ * that can be set from two corners and that positions can be tested against.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
     /// </summary>
     public IList<SmlmPersistableFilterElement> FilterElements { get; private init; }
 
+    /// <summary>
+    /// X side of the region. Both ends belong to it; a range with Min above Max contains nothing.
+    /// </summary>
     public Range XyFilterXBounds { get; set; }
 
+    /// <summary>
+    /// Y side of the region, with the same rules as <see cref="XyFilterXBounds"/>.
+    /// </summary>
     public Range XyFilterYBounds { get; set; }
 
+    /// <summary>
+    /// While false, the bounds are kept but every position passes.
+    /// </summary>
     public bool UseXyFilter { get; set; }
 
     public PersistableSmlmFilterOptionsSettings()
@@ -68,6 +78,21 @@
       this.FilterElements = new List<SmlmPersistableFilterElement>();
     }
 
+    /// <summary>
+    /// Sets the region spanned by two opposite corners, given in any order, and switches the XY
+    /// filter on. Throws an ArgumentException and changes nothing if a coordinate is NaN.
+    /// </summary>
+    public void SetXyRegion(double firstX, double firstY, double secondX, double secondY)
+    {
+      // Both ranges are built before either is assigned, so a bad corner leaves no half-set region.
+      var xBounds = CreateOrderedBounds(firstX, secondX);
+      var yBounds = CreateOrderedBounds(firstY, secondY);
+
+      this.XyFilterXBounds = xBounds;
+      this.XyFilterYBounds = yBounds;
+      this.UseXyFilter = true;
+    }
+
     public PersistableSmlmFilterOptionsSettings GetClone()
     {
       return this with
@@ -78,6 +103,42 @@
         UseXyFilter = this.UseXyFilter
       };
     }
+
+    public bool PassesXyFilter(double x, double y)
+    {
+      return !this.UseXyFilter || (IsWithin(this.XyFilterXBounds, x) && IsWithin(this.XyFilterYBounds, y));
+    }
+
+    /// <summary>
+    /// Lazily keeps the items whose position passes the XY filter. The flag and the bounds are
+    /// taken at the call, so a region set later does not affect the returned sequence.
+    /// </summary>
+    public IEnumerable<T> ApplyXyFilter<T>(IEnumerable<T> items, Func<T, double> getX, Func<T, double> getY)
+    {
+      if (!this.UseXyFilter)
+      {
+        return items;
+      }
+
+      var xBounds = this.XyFilterXBounds;
+      var yBounds = this.XyFilterYBounds;
+      return items.Where(item => IsWithin(xBounds, getX(item)) && IsWithin(yBounds, getY(item)));
+    }
+
+    private static bool IsWithin(Range bounds, double value)
+    {
+      return bounds.Min <= value && value <= bounds.Max;
+    }
+
+    private static Range CreateOrderedBounds(double first, double second)
+    {
+      if (double.IsNaN(first) || double.IsNaN(second))
+      {
+        throw new ArgumentException("The corners of the XY region must not contain NaN.");
+      }
+
+      return new Range(Math.Min(first, second), Math.Max(first, second));
+    }
   }
 
 }
